The sites tests repeat the same parse-and-sum of open-check amounts (field 3, invariant culture) in about six places across all three tests, so the expected amounts are easy to let drift apart. That reading should be written once and reused everywhere, with every check unchanged.

The tests work out the open amounts again and again from the rows that `OpenChecks` returns. The first test sums `f => decimal.Parse(f[3], Inv)` for each site's open-sales row, and again when it builds `byOpen`. The third test does the same for the tile value, for the descending sort of `sites`, and for each expected row in `rows`, which sums the same checks a second time. `Check` parses `check[3]` on its own as well. So the fact that the fourth field of an open check is its amount, read with the invariant culture, is written out six times. If the data layout or the parsing ever changed, every copy would need the same fix. One missed copy would make an expected value disagree with the others without any clear sign.

I add two small helpers next to `Check`. `Amount` reads a single check's amount and `Total` sums the amounts of a list of checks. I use two names rather than two overloads of one name so that `Sum(c => Amount(c))` resolves plainly and the call sites read clearly. `Check` then uses `Amount`, and every sum over open checks uses `Total`. I also considered caching the per-site sums in a dictionary. That would change when `OpenChecks` is called relative to the screen reads, and it is not needed to remove the duplication.

Behaviour stays the same. For a site whose checks carry "12.50" and "17.5" in field 3, the old lambda and `Total` both give 30.00. The row still prints "30.00" through `ToString("0.00", Inv)`, and a site with no checks still sums to 0. The ordering, the tile text and the percent rule `amount > 0 && amount < 10 * sales` all keep the same inputs. In the third test, `sites` keeps its `Open` array and `rows` calls `Total(x.Open)` on it, so the pairing between the order and the rows holds. The first test's comment about field 3 moves to the helper, so the comment at the call site now names `Total`.

No assertion is dropped or loosened. Each `Assert` gets the same strings and sequences it got before.

@@ -38,7 +38,13 @@
         static string Percent(decimal p) => Math.Abs(p) < 10 ? Math.Round(p, 1).ToString("F1", Inv) + "%" : (int)Math.Round(p) + "%";
 
         /// <summary>An open check's row: name, number, amount.</summary>
-        static string Check(string[] check) => $"- {check[2]} | {check[1]} | {decimal.Parse(check[3], Inv).ToString("0.00", Inv)} €\n";
+        static string Check(string[] check) => $"- {check[2]} | {check[1]} | {Amount(check).ToString("0.00", Inv)} €\n";
+
+        /// <summary>Field 3 of an open check is its amount.</summary>
+        static decimal Amount(string[] check) => decimal.Parse(check[3], Inv);
+
+        /// <summary>The summed amount of a site's (or several sites') open checks.</summary>
+        static decimal Total(string[][] checks) => checks.Sum(c => Amount(c));
 
         /// <summary>
         /// `Zip` pairs each name with the next one; each pair's row must start earlier in the
@@ -83,9 +89,9 @@
                 foreach (var site in Sites)
                 {
                     var open = s.OpenChecks(new[] { site[0] });
-                    // Field 3 of each open check is its amount; `Sales` gives the site's sales for
-                    // the day.
-                    decimal amount = open.Sum(f => decimal.Parse(f[3], Inv)), sales = s.Sales(new[] { site[0] }, 0, 4);
+                    // `Total` sums the open checks' amounts; `Sales` gives the site's sales for the
+                    // day.
+                    decimal amount = Total(open), sales = s.Sales(new[] { site[0] }, 0, 4);
                     // The percent appears only for an amount above zero and under ten times the
                     // sales. Open 30 against sales 400 gives 30/400*100 = 7.5, printed as "7.5%".
                     Assert.Contains($"- {site[1]} | {Euro(amount)} | {(amount > 0 && amount < 10 * sales ? Percent(amount / sales * 100) + " | " : "")}{site[2]} | {open.Length} open invoices | {Euro(sales)}\n", screen);
@@ -97,7 +103,7 @@
                 screen = s.Run("choose Open sales - Decreasing");
                 // The expected order is the sites sorted by their summed open amounts, largest
                 // first.
-                var byOpen = Sites.OrderByDescending(x => s.OpenChecks(new[] { x[0] }).Sum(f => decimal.Parse(f[3], Inv))).Select(x => x[1]).ToArray();
+                var byOpen = Sites.OrderByDescending(x => Total(s.OpenChecks(new[] { x[0] }))).Select(x => x[1]).ToArray();
                 InOrder(screen, byOpen);
 
                 // the loop stores new open sales; Refresh reads them into the list
@@ -164,12 +170,12 @@
             {
                 s.ConnectDemo();
                 // The tile's value is the sum of the open checks across all sites.
-                s.WaitFor($"Label \"Open sales\"\n  Label \"{Euro(s.OpenChecks(Sites.Select(x => x[0]).ToArray()).Sum(f => decimal.Parse(f[3], Inv)))}\"");
+                s.WaitFor($"Label \"Open sales\"\n  Label \"{Euro(Total(s.OpenChecks(Sites.Select(x => x[0]).ToArray())))}\"");
                 Assert.StartsWith("== CompanyOpenInvoicesPage", s.Run("tap Open sales"));
                 // Each site is paired with its open checks and sorted by their summed amount,
                 // largest first. The rows expected below follow that order.
-                var sites = Sites.Select(x => (Name: x[1], Open: s.OpenChecks(new[] { x[0] }))).OrderByDescending(x => x.Open.Sum(f => decimal.Parse(f[3], Inv))).ToArray();
-                var rows = sites.Select(x => $"- {x.Name} | {x.Open.Sum(f => decimal.Parse(f[3], Inv)).ToString("0.00", Inv)} € | {x.Open.Length}\n").ToArray();
+                var sites = Sites.Select(x => (Name: x[1], Open: s.OpenChecks(new[] { x[0] }))).OrderByDescending(x => Total(x.Open)).ToArray();
+                var rows = sites.Select(x => $"- {x.Name} | {Total(x.Open).ToString("0.00", Inv)} € | {x.Open.Length}\n").ToArray();
                 var screen = s.WaitFor(rows[0]);
                 Assert.Contains("Label \"Start\"", screen);
                 Assert.All(rows, r => Assert.Contains(r, screen));
